Once a user reaches the PayPal shopping cart, from the offer or from the discount offer, there is no way to close it. A Close click there throws instead of moving on like the Stripe cart does. Closing the PayPal cart should lead to key entry on the same branch.

The two PayPal cart states, OpenPayPalShoppingCart and OpenPayPalShoppingCartFromDiscount, each permit only PayPalShoppingCartOpened. Every other dialog state in the flow permits CloseClicked, including both Stripe carts, the payment-processing states and the PayPal tabs. A user who picks PayPal and then dismisses the cart before it reports being opened hits a trigger the state has no Permit for. Stateless then throws InvalidOperationException, and Fire rethrows it with the trigger history. Take a fresh machine given OfferShow, OfferPayPalButtonClicked(offer) and CloseClicked. Today the third call throws, and the message lists CloseClicked, OfferPayPalButtonClicked and OfferShow, newest first. With the fix the machine moves to EnterKey and raises EnterKeyShow.

For the targets I follow the pattern the Stripe states already set. The Offer-branch Stripe cart closes to EnterKey and the discount-branch one closes to EnterKeyFromDiscount, so the PayPal carts do the same. That also matches where PayPalShoppingCartOpened already leads from each of them. Closing to the offers or to Completed would also be possible. But then closing a PayPal cart would behave differently from closing a Stripe cart, and on the Offer branch it would skip the key-entry step the user can still use. Going through key entry keeps the existing close chain intact. On the Offer branch a further Close reaches DiscountOffer, and on the discount branch it reaches Completed.

CloseClicked carries no argument. Both key-entry states register OnEnterKeyShow with plain OnEntry and read no parameter, so an empty parameters array is safe. The OnEntryFrom handlers on the PayPal cart states are unaffected, because they are entry handlers and leaving the state does not run them. CloseStripeShoppingCart still fires on every entry to a PayPal cart. Both state comments need updating so they name the new Close target.

A test should fire OfferShow, OfferPayPalButtonClicked(offer) and CloseClicked and expect EnterKey with one EnterKeyShow. A second test should go through CloseClicked, OfferPayPalButtonClicked(offer) and CloseClicked and expect EnterKeyFromDiscount. A further CloseClicked from there should raise Completed and leave the machine back in Initial.

@@ -122,16 +122,18 @@
 
             // OnEntryFrom runs only when entry comes through OfferPayPalButtonClicked, so the
             // offer argument is required for that trigger; OnEntry runs on every entry and closes
-            // any open Stripe cart view.
+            // any open Stripe cart view. Close leads to EnterKey, as it does from the Stripe cart.
             _stateMachine.Configure(SuperSpeedPackSellingState.OpenPayPalShoppingCart)
                 .Permit(SuperSpeedPackStateMachineTrigger.PayPalShoppingCartOpened, SuperSpeedPackSellingState.EnterKey)
+                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.EnterKey)
                 .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.OfferPayPalButtonClicked), OnPayPalShoppingCartOpening)
                 .OnEntry(CloseStripeShoppingCartView);
 
-            // Same as the plain PayPal cart state, but PayPalShoppingCartOpened leads to the
-            // discount-branch key entry.
+            // Same as the plain PayPal cart state, but PayPalShoppingCartOpened and CloseClicked
+            // lead to the discount-branch key entry.
             _stateMachine.Configure(SuperSpeedPackSellingState.OpenPayPalShoppingCartFromDiscount)
                 .Permit(SuperSpeedPackStateMachineTrigger.PayPalShoppingCartOpened, SuperSpeedPackSellingState.EnterKeyFromDiscount)
+                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.EnterKeyFromDiscount)
                 .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.OfferPayPalButtonClicked), OnPayPalShoppingCartOpening)
                 .OnEntry(CloseStripeShoppingCartView);
 
